Background images for a template can only be supplied as a complete string array in `GlobalPageSettings.ImagesPaths`, which is null by default. Anyone who gathers images step by step, or keeps them in a folder, has to list the files and rebuild the array themselves, and a careless assignment drops the paths set earlier.

Let callers add individual paths to the current ones, and add the files of a folder that match a name pattern, in a predictable order. A path already listed should not be repeated, and adding nothing should leave the setting as it is. Assigning the array directly must keep working.

`ImagesPaths` is a public `string[]` field without an initializer, so it is null on a fresh settings object. An array cannot grow, which means that code wanting one more image has to check for null, allocate a longer array, copy the old paths and assign the result. Nothing beside the field helps with that, and the comment above it, "Template Background Image.", does not even say that the value starts as null.

The likely mistake is a plain assignment. Suppose `ImagesPaths` holds "logo.png" and another part of the caller's code wants to contribute "seal.png". Writing `settings.ImagesPaths = new[] { "seal.png" }` compiles and runs, but "logo.png" is gone from the settings. I want a call that states the intent to add, so I am giving the class `AddImages`, which takes any number of paths. With the same starting value, `AddImages("seal.png", "logo.png")` leaves "logo.png" followed by "seal.png": existing paths stay first, and the repeated "logo.png" is skipped.

Changing the field to a `List<string>` would make adding trivial, but it would break every caller that assigns an array. `TemplateValidator` also tests `ImagesPaths` against null, so both the type and the meaning of null are things that other code relies on. I therefore keep the field exactly as it is and build the result in a temporary list that is converted back to an array at the end. Direct assignment remains valid, and the two styles can be mixed freely.

The folder case deserves its own method, `AddImagesFromDirectory`, because a folder path and an image path are both strings and a combined method would have to guess which one it received. It asks `Directory.GetFiles` for the matching files and hands them to `AddImages`, so the rules for repeats and for null live in one place. I require the search pattern instead of choosing a default, since I do not want this class to decide which image formats the generator accepts. A caller with two formats simply calls the method twice.

`Directory.GetFiles` does not guarantee any order, so the same folder could give differently ordered arrays on two machines. I sort each result with `StringComparer.Ordinal`, which does not depend on the culture. For a folder "img" containing "b.png", "a.png", "C.png" and "notes.txt", the pattern "*.png" adds the paths of "C.png", "a.png" and "b.png" in that order, because ordinal comparison places upper case before lower case. That may look odd in a listing, but it is stable, which matters more here.

Null needs care. If a folder has no matching file and `ImagesPaths` is null, an empty array would look to a null check like a deliberate setting. `AddImages` therefore returns early when it receives no paths, and null stays null. A missing folder is different: `Directory.GetFiles` throws `DirectoryNotFoundException`, and I let that reach the caller, because silently adding nothing would hide a mistyped path. Repeats are recognised by exact string comparison, so "logo.png" and "./logo.png" count as two entries. Resolving paths to a common form would alter what callers passed in, so I leave that alone.

`Clone` already gives its copy a separate array, according to its own comment, and `AddImages`, when it receives any paths, assigns a new array instead of writing into the current one. Adding to a clone therefore cannot affect the source settings, and an array that the caller assigned earlier is not modified either. I extend the comment on `Clone` to mention adding as well as replacing, and the comment on the field to mention null and the two new methods.

Tests should pin down adding to a null field, adding after existing paths, skipping a repeated path, and keeping null when no file matches. One test should create files in a temporary folder in a mixed order and check the ordinal result, including that a file with another extension is left out. Another should add a path to a clone and check that the source's `ImagesPaths` is unchanged.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 
 namespace Aspose.OMR.Generation
 {
@@ -15,7 +18,8 @@
         public int FontSize = 12;
         /// Template PaperSize.
         public PaperSize PaperSize = PaperSize.A4;
-        /// Template Background Image.
+        /// Template Background Image. Null until paths are assigned here or added with AddImages
+        /// or AddImagesFromDirectory.
         public string[] ImagesPaths;
         /// Bubble color that is not set in options will use this one.
         public Color BubbleColor = Color.Black;
@@ -44,7 +48,7 @@
         /// <summary>
         /// Copies the settings for a separate generation run. ReferencePoints, WritingSystem and
         /// Overflow are assigned as references, so both copies share those objects. ImagesPaths
-        /// gets a new array, so replacing an entry in one copy leaves the other alone. BatchBarcode
+        /// gets a new array, so replacing or adding an entry in one copy leaves the other alone. BatchBarcode
         /// is not copied and stays null in the clone.
         /// </summary>
         internal GlobalPageSettings Clone()
@@ -77,5 +81,41 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Adds image files to ImagesPaths, after the paths that are already there. A path that is
+        /// already listed is not added again. ImagesPaths gets a new array, the old one is not modified.
+        /// </summary>
+        /// <param name="paths">Paths of the image files.</param>
+        public void AddImages(params string[] paths)
+        {
+            // Without new paths a null ImagesPaths stays null rather than becoming an empty array.
+            if (paths.Length == 0) return;
+
+            var result = new List<string>();
+            if (ImagesPaths != null) result.AddRange(ImagesPaths);
+
+            foreach (string path in paths)
+            {
+                if (!result.Contains(path)) result.Add(path);
+            }
+
+            ImagesPaths = result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the files of a directory that match the pattern to ImagesPaths, sorted by path.
+        /// Subdirectories are not searched.
+        /// </summary>
+        /// <param name="directory">Directory that contains the image files.</param>
+        /// <param name="searchPattern">File name pattern, for example "*.png".</param>
+        public void AddImagesFromDirectory(string directory, string searchPattern)
+        {
+            string[] files = Directory.GetFiles(directory, searchPattern);
+
+            // GetFiles guarantees no order, sorting gives the same result on every machine.
+            Array.Sort(files, StringComparer.Ordinal);
+            AddImages(files);
+        }
     }
 }
